The dialog test harness fails badly when a script asks for something a user could not do. A misspelled control name gives a bare NullReferenceException. Pressing a disabled button silently does nothing, so a test can pass on a click the user could never make. A file dialog without an editable name field or accept button throws a generic "sequence contains no elements" or a null reference.

Each of these cases should fail the run with a message that names the control or dialog and says what was wrong. Pressing a control the user cannot reach on screen should count as a failure.

The harness reaches into the settings dialog in two ways. `FormControls.Get` looks up a private field of `SettingsForm` by name. `Press` walks up to the control's tab page, selects that tab and calls `PerformClick`. Separately, `Session.Answer` handles the file dialog that appears when a test passes a file answer. It takes the first `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown`, types the answer in and clicks `form.AcceptButton`. All three paths assume the target exists and is usable, and none of them says which name or dialog was at fault when that assumption breaks.

Take `Get` with a misspelled name, say `"exportButon"`. `GetField` returns null, and `.GetValue(form)` is then called on null. The script throws a NullReferenceException, which `Answer` catches. `Run` wraps it as "the dialog script failed". The message names neither the field nor the dialog, so the reader has to find the bad string by hand. If the field exists but is of the wrong type, the cast throws an InvalidCastException without the name either. If the field exists but holds null, `Get` quietly returns null and the failure surfaces later somewhere else.

`Press` has a worse case because it is silent. A button or radio button that is disabled cannot be selected, and `PerformClick` then raises no Click. A test that presses such a control sees nothing happen and goes on to its assertions. Depending on what it checks, it may pass while exercising a path no user could take. The class summary promises that controls are reached "as the user reaches them on screen", and a disabled or hidden control is exactly what a user cannot reach. The last line also casts anything that is not a `Button` to `RadioButton`. Pressing a text box or a check box by mistake therefore gives an InvalidCastException rather than a clear refusal.

The tab step has a smaller gap. `Press` assigns `SelectedTab` and trusts that the page came forward. A selecting handler on the tab control could cancel the switch. The click would then land on a control on a page the user is not looking at, and the same visibility concern applies.

In the file-dialog branch, `First` throws "Sequence contains no elements" when the dialog has no editable combo box. `(Button)form.AcceptButton` throws a null reference when there is no accept button. Both reach `_failure` through the catch, and the dialog is closed. The caption is already in `Boxes` by then, but the exception text says nothing about which dialog lacked what.

I want one approach throughout: detect each case at the point where the harness knows the name and throw an InvalidOperationException (or ArgumentException for a bad argument) whose message carries that name. The existing `catch` in `Answer` already records the exception and closes the form. `Run` already rethrows it as the inner exception of "the dialog script failed". So the new messages flow out through the same channel, and the harness's own error handling does not change.

For `Get`, a missing field is a wrong argument, so it becomes an ArgumentException naming the field, with `nameof(name)` as the parameter. A field holding null and a field of the wrong type become InvalidOperationExceptions. The type message names both the actual type and the requested one. I considered letting a null value through as before. But no caller can do anything useful with a null control, and every use chains straight into a property or method. Failing at the lookup points at the real cause. `FieldInfo` comes from `System.Reflection`, which is already imported. Pattern matching with `is T control` replaces the cast, which also removes the InvalidCastException path.

For `Press`, the reach checks belong after the tab has been selected, not before. A control on a tab page that is not in front reports `Visible` as false even though pressing it is legitimate. Once its tab is selected, `Visible` false means something else hides it, such as a hidden panel. `Enabled` already takes the parents into account, so a control inside a disabled group counts as disabled. I hold the tab control in a local so I can check that `SelectedTab` really became the page after the assignment. A control outside any tab page still skips that step, as it does today. The final dispatch becomes `Button`, then `RadioButton`, then an explicit refusal that names the control's type. Valid presses behave exactly as before: a button or radio button that is enabled and visible is still clicked through `PerformClick`.

The file-dialog branch uses `FirstOrDefault` and a pattern test on `AcceptButton`. Each missing piece throws an InvalidOperationException that quotes the dialog caption. The caption is still added to `Boxes` first, so the recorded captions stay as they are for every dialog that is answered successfully. When the field and button exist, the answer is typed and the accept button clicked exactly as now. I keep the order "type, then click" so that a dialog which validates its name on accept sees the same sequence.

Two comments need updating with the code. The summary of `Session` describes what happens to a file dialog, and it should now say that a dialog with no name field or accept button fails the run. The summary of `Press` should say that a disabled, hidden or unpressable control fails the script because the user could not click it either. The `FormControls` summary should also mention that an unknown name fails the lookup, so the promise about reaching controls like a user is stated together with its consequence.

What callers notice: existing tests that press reachable buttons and radio buttons, answer ordinary file dialogs and read `Boxes` and `Output` behave as before. Tests that name controls correctly see no change from `Get`. A test that passes today only because a press was silently ignored will now fail, and that is the intended outcome. The exception types a broken script produces change from NullReferenceException, InvalidCastException and the LINQ "no elements" error to ArgumentException and InvalidOperationException. All of them still arrive wrapped in "the dialog script failed".

Useful checks of the harness itself: `Get` with an unknown name should report that name; `Press` on a control disabled by the form should fail rather than continue; `Press` on a check box should name its type. Each should surface as the inner exception of `Run`'s failure within one tick of the dialog opening, and none of them should wait for the thirty-second deadline. The ordinary paths are already exercised by the job and rule tests. Those tests pressing buttons and getting "Демо-версия" or "Экспорт" captions show that the common case still clicks through.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the host (stubs/AcadHost) with the TORBEREL command as a user starts it, and drives the
     /// dialog from a WinForms timer on the host's thread. Message boxes are closed and their captions
-    /// kept; a file dialog gets FileAnswer typed in, or is cancelled when it is null.
+    /// kept; a file dialog gets FileAnswer typed in, or is cancelled when it is null. A file dialog
+    /// that offers no name field or no accept button to take FileAnswer fails the run.
     /// </summary>
     internal sealed class Session
     {
@@ -112,8 +113,13 @@
                 else if (form.GetType().Name == "DialogForm" && FileAnswer != null)
                 {
                     Boxes.Add(form.Text);
-                    All<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileAnswer;
-                    ((Button)form.AcceptButton).PerformClick();
+                    ComboBox field = All<ComboBox>(form).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (field == null)
+                        throw new InvalidOperationException("the file dialog \"" + form.Text + "\" has no field to type the name in");
+                    if (!(form.AcceptButton is Button accept))
+                        throw new InvalidOperationException("the file dialog \"" + form.Text + "\" has no button to accept the name");
+                    field.Text = FileAnswer;
+                    accept.PerformClick();
                 }
                 else
                 {
@@ -140,23 +146,47 @@
 
     /// <summary>
     /// Reaches the dialog's controls by their field names, as the user reaches them on screen.
+    /// A name the dialog does not have, or a control the user could not reach, fails the script.
     /// </summary>
     internal static class FormControls
     {
-        public static T Get<T>(this SettingsForm form, string name) where T : Control =>
-            (T)typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        public static T Get<T>(this SettingsForm form, string name) where T : Control
+        {
+            FieldInfo field = typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("the dialog has no control named " + name, nameof(name));
+            object value = field.GetValue(form);
+            if (value == null)
+                throw new InvalidOperationException("the control " + name + " is not created");
+            if (!(value is T control))
+                throw new InvalidOperationException("the control " + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
 
         /// <summary>
-        /// Brings the control's tab to the front and clicks it.
+        /// Brings the control's tab to the front and clicks it. A control that is disabled or hidden
+        /// there, or that is neither a button nor a radio button, fails the script, since the user
+        /// could not click it either.
         /// </summary>
         public static void Press(this SettingsForm form, string name)
         {
             var control = form.Get<Control>(name);
             Control page = control;
             while (!(page is TabPage) && page != null) page = page.Parent;
-            if (page != null) form.Get<TabControl>("tabControl").SelectedTab = (TabPage)page;
+            if (page != null)
+            {
+                var tabs = form.Get<TabControl>("tabControl");
+                tabs.SelectedTab = (TabPage)page;
+                if (tabs.SelectedTab != page)
+                    throw new InvalidOperationException("the tab of " + name + " did not come to the front");
+            }
+            if (!control.Enabled)
+                throw new InvalidOperationException("the control " + name + " is disabled");
+            if (!control.Visible)
+                throw new InvalidOperationException("the control " + name + " is hidden");
             if (control is Button button) button.PerformClick();
-            else ((RadioButton)control).PerformClick();
+            else if (control is RadioButton radio) radio.PerformClick();
+            else throw new InvalidOperationException("the control " + name + " is a " + control.GetType().Name + ", which cannot be pressed");
         }
     }
 }
